Inline eligibility misreads table names written in several parts. A temp table written as `tempdb..#work` or in double quotes is not recognised as temporary, and its prefix counts as a database. Dots inside brackets are treated as separators, `[db1]` and `db1` may count as two databases, and same-named databases on different linked servers count as one. Procedures therefore get wrong reasons or miss the multiple-databases reason. Names should be read by T-SQL's rules: only the object part decides temporariness, delimiters don't affect identity, the server is part of the database's identity, and an omitted database isn't counted unless a server is named.

The eligibility check asks two questions about the text of each referenced name: is it a temp table, and which database does it belong to. Both are answered by crude string tests. The temp test looks only at the first characters of `diagnosticName`, and the database test is `qualifiedName.Split('.')` followed by taking the third part from the right. Neither test understands how T-SQL writes a multipart name.

The temp test fails as soon as anything precedes the object name. SQL Server lets people write `tempdb..#work`, and scripts commonly do so. That text starts with `t`, so neither `StartsWith('#')` nor `StartsWith("[#")` matches. A double-quoted `"#work"` fails in the same way, because it starts with a quote. In both cases the reference misses the `NonHybridTableReference` reason at this point and continues as if it were an ordinary table.

Take a procedure that reads `db1.dbo.orders` and `tempdb..#work`. Under the present lines the split of the second name gives `tempdb`, an empty part and `#work`, so `tempdb` goes into `databaseQualifiers` next to `db1`. The count is 2, and the procedure is marked `MultipleDatabases` although it uses one real database. Under the new lines the last part is `#work`, the reference gets `NonHybridTableReference`, the loop continues, and the set holds only `[db1]`. The count is 1, so `MultipleDatabases` is not added.

The split fails in the opposite direction on delimited names with dots. `[sales.eu].dbo.a` is cut into `[sales`, `eu]`, `dbo` and `a`, and the third part from the right is `eu]`. `[crm.eu].dbo.b` also gives `eu]`, so two databases collapse into one entry and the reason is missed. If the text arrives without its brackets, both names give `eu` and the result is the same. The new parser keeps the dot inside the brackets, so the qualifiers become `[sales.eu]` and `[crm.eu]`, and the count is 2.

Linked servers are the third gap. The present helper documents that `srv.db2.dbo.t` gives `db2`, which discards the server. `srv1.db.dbo.a` and `srv2.db.dbo.b` therefore look like one database, although they live on different machines. The reason exists to catch a procedure that reaches across databases, so I want the server to be part of the identity. This also means that `db1.dbo.a` together with `srv.db1.dbo.b` now counts as two. If `srv` happens to be the local server, that answer is too strict, but the name alone cannot settle it, and refusing to inline is the safer mistake.

I considered patching each test separately, for example by adding a search for `.#` and `.[#` to the temp check. That would still misread a dot or a hash inside brackets, and it would leave the split as it is. Both questions depend on the same thing, namely where the parts of the name begin and end. One small parser that answers that question once, with both checks reading its result, removes the cause instead of covering more spellings. A regular expression could split the text too, but doubled closing delimiters make it harder to read than a short loop.

The parser is a private nested class, `MultipartName`, because nothing outside this delegate needs it. It walks the characters and remembers which closing delimiter it is waiting for. Outside delimiters a dot ends a part; inside them a dot is ordinary text. A doubled closing delimiter stands for one character, so `[c]]d]` becomes `c]d`. The delimiters themselves are dropped, which means `[db1].dbo.a` and `db1.dbo.b` both yield `db1` as the database part and no longer risk counting as two.

The choice of input text matters. The present temp test already expects brackets in the `NameFormat.Delimited` form, since it checks for `[#`, so I parse that form and fall back to `qualifiedName` when it is null or empty. Using it for the database part is a change, because the present helper reads `qualifiedName`. The two forms probably carry the same parts and differ only in delimiters, but that still has to be checked against the name formatter, particularly for a name with a database prefix. I leave the value of `qualifiedName` alone, since later lookups probably depend on it.

Combining server and database into one string needs some care. Joining the raw parts with a dot would make a database called `srv.db` equal to the database `db` on the server `srv`. I therefore put each part back into brackets and double any closing bracket inside it, which gives `[srv.db]` for the first and `[srv].[db]` for the second. The result is still a plain string, so the existing `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` keeps working, and `DB1` and `db1` still count as one database.

Omitted parts need a decision as well. `.dbo.t` splits into an empty part, `dbo` and `t`, and today the empty string is added to the set as though it were a database. In the new lines an empty server together with an empty database yields null, and the existing null check skips it. `srv...t` is different: the database is left out, but the server is named, so the reference points at that server's default database. It gets the key `[srv].[]` and still counts, as its empty part does today.

One result changes in the other direction. A name such as `[#odd].t` passes the present temp test because its text starts with `[#`, yet the hash belongs to the schema and not to the object. Since only the last part is tested now, that reference goes on to the ordinary checks. This is the correct reading, and such schema names are rare. Global temp tables need no special handling, because `##shared` also starts with a hash.

The parser does not validate names. If a closing delimiter is missing, the rest of the text stays in the current part, and the code neither throws nor guesses. The parts list always receives a final entry after the loop, so reading the last part is safe even for unusual text. Names with more than four parts keep only the four rightmost ones for these checks. Text that reaches this code has probably already gone through the T-SQL parser, so I see no value in stricter handling.

The comments around these lines have to follow the behaviour. The note on the set should say that delimiters make no difference and that the server counts. The note above the `databaseQualifiers.Count > 1` check should include a linked-server example and state which references are left out. The threshold itself and the `MultipleDatabases` reason stay as they are. The only new import is `System.Text`, for the `StringBuilder` in the parser.

Tests should fix the reasons for whole procedures and not the parser's internals. I would cover `tempdb..#work` beside `db1.dbo.orders`, expecting `NonHybridTableReference` without `MultipleDatabases`, and the same for `"#work"`. The dotted pair `[sales.eu]` and `[crm.eu]` should give `MultipleDatabases`, as should `srv1.db` with `srv2.db`. `[db1].dbo.a` with `DB1.dbo.b` should not. A plain `#work` and the pair `db1.dbo.a` and `db2.dbo.b` belong there too, to show that the simple cases still give the same reasons.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Transact.Sql.Ast;
@@ -109,7 +110,8 @@
         TSqlPreProcessContext ctx,
         InlineProcedureEligibilityAccumulator accumulator)
     {
-        // The set is case-insensitive, so DB1 and db1 count as one database.
+        // The set is case-insensitive and its entries are delimited uniformly, so DB1, db1 and
+        // [db1] count as one database. A linked server is part of the entry.
         var databaseQualifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var reference in references)
         {
@@ -120,12 +122,14 @@
                 continue;
             }
 
+            // The delimited form is parsed so that a dot inside brackets or quotes stays in its
+            // part.
             var diagnosticName = objectName?.GetName(NameFormat.Delimited);
-            // Local and global temp tables, written bare or bracketed, are counted as non-hybrid
-            // references.
-            var isTemporaryObject = diagnosticName?.StartsWith('#') == true
-                || diagnosticName?.StartsWith("[#", StringComparison.Ordinal) == true;
-            if (isTemporaryObject)
+            var multipartName = new MultipartName(
+                string.IsNullOrEmpty(diagnosticName) ? qualifiedName : diagnosticName);
+            // Local and global temp tables, delimited or not and with or without a database
+            // prefix, are counted as non-hybrid references.
+            if (multipartName.IsTemporaryObject)
             {
                 accumulator.AddReason(InlineProcedureIneligibilityReason.NonHybridTableReference);
                 continue;
@@ -133,7 +137,7 @@
 
             // The qualifier is collected before the view and table checks, so views and unresolved
             // names also count toward the multiple-database test.
-            var databaseQualifier = GetDatabaseQualifier(qualifiedName);
+            var databaseQualifier = multipartName.GetDatabaseQualifier();
             if (databaseQualifier is not null)
             {
                 databaseQualifiers.Add(databaseQualifier);
@@ -168,8 +172,9 @@
             }
         }
 
-        // Two or more distinct database qualifiers, e.g. db1.dbo.a and db2.dbo.b, disqualify the
-        // procedure; references with no database part are not counted.
+        // Two or more distinct database qualifiers, e.g. db1.dbo.a and db2.dbo.b, or srv1.db.dbo.a
+        // and srv2.db.dbo.b, disqualify the procedure; references that name neither a server nor a
+        // database are not counted.
         if (databaseQualifiers.Count > 1)
         {
             accumulator.AddReason(InlineProcedureIneligibilityReason.MultipleDatabases);
@@ -177,12 +182,82 @@
     }
 
     /// <summary>
-    /// Takes the third part from the right: db1.dbo.t gives db1, srv.db2.dbo.t gives db2 and dbo.t
-    /// gives null.
+    /// A name of the form server.database.schema.object. Leading parts may be missing, and any
+    /// part may be wrapped in brackets or double quotes.
     /// </summary>
-    private static string? GetDatabaseQualifier(string qualifiedName)
-    {
-        var parts = qualifiedName.Split('.');
-        return parts.Length >= 3 ? parts[parts.Length - 3] : null;
+    private sealed class MultipartName
+    {
+        private readonly List<string> parts = new();
+
+        /// <summary>
+        /// Splits the text at each dot outside delimiters. The delimiters are dropped and a doubled
+        /// closing delimiter is read as one: [a.b]..[c]]d] gives a.b, an empty part and c]d.
+        /// </summary>
+        public MultipartName(string text)
+        {
+            var current = new StringBuilder();
+            char? closingDelimiter = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+                if (closingDelimiter is not null)
+                {
+                    if (character != closingDelimiter)
+                    {
+                        current.Append(character);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == closingDelimiter)
+                    {
+                        current.Append(character);
+                        i++;
+                    }
+                    else
+                    {
+                        closingDelimiter = null;
+                    }
+                }
+                else if (character == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else if (current.Length == 0 && (character == '[' || character == '"'))
+                {
+                    closingDelimiter = character == '[' ? ']' : '"';
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            parts.Add(current.ToString());
+        }
+
+        /// <summary>
+        /// Only the object part decides, so tempdb..#t is as temporary as #t.
+        /// </summary>
+        public bool IsTemporaryObject => GetPartFromRight(0).StartsWith('#');
+
+        /// <summary>
+        /// Identifies the database: db1.dbo.t gives [db1], srv.db2.dbo.t gives [srv].[db2] and
+        /// dbo.t gives null.
+        /// </summary>
+        public string? GetDatabaseQualifier()
+        {
+            var database = GetPartFromRight(2);
+            var server = GetPartFromRight(3);
+            if (server.Length > 0)
+            {
+                return Delimit(server) + "." + Delimit(database);
+            }
+
+            return database.Length > 0 ? Delimit(database) : null;
+        }
+
+        private string GetPartFromRight(int offset) =>
+            offset < parts.Count ? parts[parts.Count - 1 - offset] : string.Empty;
+
+        private static string Delimit(string part) => "[" + part.Replace("]", "]]") + "]";
     }
 }
